When a user presses a mouse button on the palette and drags out of the control, MouseLeave is raised again and again while the cursor moves outside, and once more when the button is released there. Subscribers that react to leaving run repeatedly for a single exit. One departure should give one MouseLeave, while moves and releases outside must still reach subscribers as they do today.

The timer decides that the cursor has left by looking at m_bMouseInside and then testing Cursor.Position against ClientRectangle. When the flag is set and the point lies outside, it clears the flag and calls OnMouseLeave. That is meant to happen once per exit, and it does as long as nothing sets the flag again while the cursor is still outside.

pictureBox1_MouseMove and pictureBox1_MouseUp break that assumption, because both set m_bMouseInside to true unconditionally. In Windows Forms a control captures the mouse while a button is held, so the picture box keeps receiving move events after the cursor has gone beyond its edge, and it receives the release there too. Each such event claims the cursor is inside, and the next tick finds it outside and reports another exit. Take a control with a client area of 200 by 300 and a drag to (250, 100) in its coordinates. The first tick clears the flag and raises MouseLeave. A move to (251, 100) sets the flag back to true, so the following tick raises MouseLeave again, and a release at that point causes one more. With the position checked first, the move and the release at (251, 100) leave the flag false and the later ticks raise nothing.

I want the handlers and the timer to share one definition of inside, so the containment test moves into a small helper that all three use. Testing e.Location against the picture box would also work for most cases, but it is a different rectangle and a possibly older position than the one the timer uses, and two slightly different answers are what I am trying to get rid of. Suppressing repeats inside the timer with a second flag would only hide the wrong state.

The handlers must only ever set the flag, never clear it. If a fast drag produces its first outside move before any tick has run, the flag is still true from earlier, and the timer needs it that way to report the exit. Assigning the result of the test directly would lose that MouseLeave altogether. Dragging back to (100, 100) sets the flag again, so a second real exit is reported as a second event. Enter and hover can keep marking the cursor as inside without a test: they are probably not delivered during a captured drag outside, and an enter that is forwarded should still get its matching leave. The comment above the move handler says that all four events mark the cursor as inside, so it has to be corrected.

OnMouseMove and OnMouseUp stay unconditional, since a subscriber following a drag needs those events wherever the cursor is. A test should press inside, move out, let several ticks pass with moves in between, release outside, and expect exactly one MouseLeave along with every move and the release. A second case should leave, return and leave again, and expect two.

@@ -209,17 +209,13 @@
                 DrawPalette(m_PaletteColors);
 
             //check if mouse is still inside the panel 
-            Point pt = PointToClient(Cursor.Position);            
-            if (m_bMouseInside)
-            {                
+            if (m_bMouseInside && !IsCursorInside())
+            {
                 // The inside flag is only set by picture-box events, so leaving is detected here.
                 // OnMouseLeave also triggers EPaletteControl_MouseLeave, which clears the flag
                 // again.
-                if (!ClientRectangle.Contains(pt))
-                {
-                    m_bMouseInside = false;
-                    OnMouseLeave(new EventArgs());
-                }
+                m_bMouseInside = false;
+                OnMouseLeave(new EventArgs());
             }            
         }
 
@@ -273,14 +269,25 @@
         }
 
         /// <summary>
-        /// Re-raising the child's events lets subscribers to this control receive them. Move, up,
-        /// enter and hover also mark the cursor as inside for the timer's leave check.
+        /// Tells whether the cursor is currently over this control.
+        /// </summary>
+        private bool IsCursorInside()
+        {
+            return ClientRectangle.Contains(PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Re-raising the child's events lets subscribers to this control receive them. Enter and
+        /// hover also mark the cursor as inside for the timer's leave check. Move and up do so
+        /// only if the cursor really is inside, because the picture box captures the mouse while
+        /// a button is held and then receives both from outside as well.
         /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            m_bMouseInside = true;
+            // The flag is never cleared here, otherwise the timer would miss the leave.
+            if (IsCursorInside()) m_bMouseInside = true;
             OnMouseMove(e);
-        }        
+        }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -289,7 +296,7 @@
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            m_bMouseInside = true;
+            if (IsCursorInside()) m_bMouseInside = true;
             OnMouseUp(e);
         }
 
